The update issues dialog always opens with an empty comment box, and nothing typed in an earlier update can be brought back. Anyone who updates several batches of issues with the same remark has to retype it each time.

Please let users recall earlier comments from the current session. In the comment box, Ctrl+Up should go to older comments and Ctrl+Down to newer ones, ending at the text being typed. Keep the last ten different, non-blank comments that were confirmed with update. The box must still open empty, and cancelled text must not be remembered.

The dialog sets Comment to string.Empty while it initializes and copies that into tb_Comment, so the box is blank at every opening. The update handler copies the box into Comment and passes only the three checkbox values to SetUpdateConflictSettings. The flags are therefore carried over to the next opening, while the comment lives only as long as the dialog instance. The calling code creates a new UpdateIssue and reads Comment from it, so a comment kept on the instance would be gone by the next update.

That decides where the history has to live: in a static list on the form, shared by every instance in the process. I don't want to push comments through the settings call. It takes a bool array whose order is tied to the index constants, and a stored format is not something to stretch for a convenience. Session lifetime fits the need, because the repetition happens while someone works through batches of issues in one sitting.

The simplest alternative would be to prefill the box with the last comment. I reject that because a user who presses update without looking would attach an old remark to unrelated issues. Opening empty stays the safe default, and recalling is a deliberate act. A visible drop-down would be easier to discover, but it means changing the layout and replacing a control whose Text the form already uses. Two key combinations in the existing box avoid both. The price is that users have to be told about them, so the comment at the top of the form should mention them.

The list runs from oldest to newest, and an index says which entry is on display. An index equal to the list's count means that the user's own text is on display, and this is where Initialize puts it. Stepping back lowers the index and stepping forward raises it. Any step that would leave the range from zero to the count is ignored, which also covers the empty list: with a count of zero, Ctrl+Up asks for -1 and Ctrl+Down asks for 1, and neither does anything.

The text being typed must survive a look through the history. When a step leaves the last position, I save the box content as the draft, and coming back to that position restores it. The draft needs no starting value, since the last position can only be reached again after it has been left. Changes made to a recalled comment are not kept if the user steps on from it. I accept that, because the stored comments should remain what was really confirmed, and pressing update takes the altered text anyway.

Take a history of "clash solved" and "moved pipe" with "abc" typed in the box. Today Ctrl+Up cannot bring back either comment, as neither is kept anywhere in the form. With the history, the index starts at 2. The first Ctrl+Up saves "abc" and shows "moved pipe" at index 1, the second shows "clash solved" at index 0, and a third is ignored. Two presses of Ctrl+Down then lead through "moved pipe" back to "abc", and a further one asks for 3, which is beyond the count of 2 and is ignored.

Remembering belongs in the update handler, right after Comment is read from the box, so cancelled text never gets in. Blank text is skipped. A repeated comment is taken out of its old position and appended, so confirming "clash solved" again turns that history into "moved pipe", "clash solved" instead of storing it twice. The comparison is exact, so a difference in case counts as a different comment. Once an eleventh distinct comment is added, the oldest one goes. Comment itself still receives the box text unaltered, blank or not, so the calling code gets what it gets now.

The key handler reacts only to exactly Ctrl+Up and Ctrl+Down. Plain arrows and combinations with Shift keep their usual meaning, which matters if the box is multi-line. For the two combinations it handles, it suppresses the key, so the text box does not also move the caret. After a recall the caret goes to the end, ready for an addition. This relies on tb_Comment being an ordinary text box, which its prefix and its use probably confirm.

Tests should pin down that the box opens empty even with a history, that the draft returns after stepping back and forth, and that both ends ignore further steps. They should also check that a repeat moves to the newest place, that blank text is not stored, that the eleventh comment pushes out the first, and that cancelling stores nothing. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -2,9 +2,11 @@
  * Dialog that asks which issues to update and for a comment. The constructor builds the controls,
  * replaces the captions with localized text and fills the checkboxes from stored settings.
  * Pressing update copies the checkbox states and the comment into the public fields and stores the
- * three flags, in index order, for the next opening.
+ * three flags, in index order, for the next opening. Comments confirmed with update are kept for
+ * the session; Ctrl+Up and Ctrl+Down in the comment box step through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +18,15 @@
     private const int SELECTED_ISSUES_ONLY_INDEX_0 = 0;
     private const int CLOSE_ISSUES_WHERE_ALL_CONFLICTS_ARE_SOLVED_1 = 1;
     private const int REOPEN_PREVIOUSLY_CLOSED_ISSUES_2 = 2;
+
+    private const int MAX_RECENT_COMMENTS = 10;
+
+    // Oldest first. Static, since every update opens a new dialog.
+    private static readonly List<string> recentComments = new List<string>();
+
+    // Entry on display; equal to the number of entries while the user's own text is shown.
+    private int recentCommentIndex;
+    private string commentDraft;
 
     public UpdateIssue()
     {
@@ -43,6 +54,7 @@
       CloseIssuesWhereAllConflictsAreSolved = true;
       ReopenPreviuoslyClosedIssues = false;
       Comment = string.Empty;
+      recentCommentIndex = recentComments.Count;
 
       bool[] settings = Zoom.IssueAPI.GetUpdateConflictSettings();
       int numberSettings = settings.Length;
@@ -55,6 +67,31 @@
       cb_ReopenPreviuoslyClosedIssues.Checked = numberSettings > REOPEN_PREVIOUSLY_CLOSED_ISSUES_2 ? settings[REOPEN_PREVIOUSLY_CLOSED_ISSUES_2] : ReopenPreviuoslyClosedIssues;
 
       tb_Comment.Text = Comment;
+      tb_Comment.KeyDown += tb_Comment_KeyDown;
+    }
+
+    private void tb_Comment_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+        return;
+
+      ShowRecentComment(e.KeyCode == Keys.Up ? -1 : 1);
+      e.SuppressKeyPress = true;
+    }
+
+    private void ShowRecentComment(int step)
+    {
+      int index = recentCommentIndex + step;
+      if (index < 0 || index > recentComments.Count)
+        return;
+
+      // Leaving the user's own text: keep it, so that stepping forward again brings it back.
+      if (recentCommentIndex == recentComments.Count)
+        commentDraft = tb_Comment.Text;
+
+      recentCommentIndex = index;
+      tb_Comment.Text = index < recentComments.Count ? recentComments[index] : commentDraft;
+      tb_Comment.SelectionStart = tb_Comment.Text.Length;
     }
 
     public bool SelectedIssuesOnly;
@@ -71,6 +108,7 @@
       CloseIssuesWhereAllConflictsAreSolved = cb_CloseIssuesWhereAllConflictsAreSolved.Checked;
       ReopenPreviuoslyClosedIssues = cb_ReopenPreviuoslyClosedIssues.Checked;
       Comment = tb_Comment.Text;
+      RememberComment(Comment);
 
       // The array order must match the index constants, since Initialize reads the values back by
       // those positions.
@@ -80,5 +118,17 @@
         ReopenPreviuoslyClosedIssues
       });
     }
+
+    private static void RememberComment(string comment)
+    {
+      if (comment.Trim().Length == 0)
+        return;
+
+      // A repeated comment moves to the newest position instead of being stored twice.
+      recentComments.Remove(comment);
+      recentComments.Add(comment);
+      if (recentComments.Count > MAX_RECENT_COMMENTS)
+        recentComments.RemoveAt(0);
+    }
   }
 }
